AbrirCaja can report a failure for a caja that is already open. The video POS event is sent after the commit, and when it fails with an IO, access or JSON error, that exception reaches the caller even though the opening is stored. Closing a caja already tolerates the same failure. Opening should behave like closing: return its normal result and leave a trace warning, and the warning should say which caja event was lost. The session-change rule, now spelled out separately in opening, movements and closing, should be stated once, with the same exceptions and messages.

The three write operations here follow the same protocol. They capture the user, branch and generation from SessionService, do their work in a transaction, and throw if the session is no longer the captured one before they commit. Opening and closing then send a video POS event after the commit. Each method writes this protocol out for itself, and the copies no longer agree on what happens when that last step fails.

The disagreement is in the call to RegisterPosEvent. In the close, the call sits inside a try whose catch accepts IOException, UnauthorizedAccessException and JsonException, writes a trace warning, and lets the method return true. In the opening, the same call stands bare between transaction.Commit() and return opened. If the event cannot be stored, the exception leaves AbrirCaja although the row is already committed, so the caller learns the opposite of what happened.

This matters because of how the method is used. CajaPage calls AbrirCaja as a plain statement and ignores the returned bool, so an exception is the only sign of failure it reacts to. A cashier who sees an error would probably try again, and the second attempt would probably be refused because an open caja now exists. An UnauthorizedAccessException is worse still, because AbrirCaja uses the same type to say that the session changed, and a file permission problem would look like a session problem.

Take an opening with montoInicial 150.00 where RegisterPosEvent throws an IOException. Under the present lines, the caja and its audit row are committed, and then the IOException propagates, so the method never reaches return opened. Under the new lines, the exception is caught, the warning reads "Caja video event APERTURA_CAJA unavailable: IOException", and AbrirCaja returns true. The stored data is identical in both cases; only the answer to the caller differs.

The shortest fix is to copy the try and catch from the close into the opening. I reject it because the separate copies are what let the two methods drift in the first place, and a second list of tolerated exception types could drift again. One private static method, NotificarEventoVideo, takes the arguments that RegisterPosEvent receives today and owns the catch filter. Both operations call it after their commit.

I keep the filter exactly as narrow as it is in the close. Catching every Exception would also hide programming errors in the event code, and the comment in the close says deliberately that any other exception still reaches the caller. That remains true for the close and now describes the opening as well. Moving the event before the commit is no alternative either, because an event could then describe an opening that is rolled back.

The warning text has to change a little. The present text is fixed and speaks only of a close, so it would be wrong for an opening. The new text carries the event code and the exception type name. If caja 42 is closed with a system total of 130.00 and a counted amount of 125.00, and the event fails with a JsonException, CerrarCaja returns true before and after. The warning becomes "Caja video event CIERRE_CAJA unavailable: JsonException". Anything that searches the trace for the old wording would need to follow, and that still has to be checked.

The parameter for the caja id must be nullable. The opening passes null as the last argument, while the close passes cajaId, which is a long. A long? parameter takes both and hands each on with the same meaning. The event code, title, amount and detail text stay where they are composed, because they belong to the operation and not to the delivery.

The session rule is the other duplicated part of the protocol. The condition that combines IsCurrent, UsuarioId and SucursalId stands five times: once in the opening, twice in the movement and twice in the close. Only the message differs. Anyone who adds a further condition to that rule must find all five places, and a missed one would still compile and look reasonable. Each operation also has its own three capture lines, which must stay consistent with the comparison that follows much later.

I put the captured values and the comparison together in a private nested class, SesionCapturada. Tomar reads the three values from SessionService in the order in which the methods read them now, and ExigirVigente throws UnauthorizedAccessException with the message it is given. Passing the message in keeps the five texts distinct, so a failure still says whether the session changed during the opening, during the movement, before the movement was confirmed, while the caja was being closed, or before the close was confirmed. The class is private because nothing outside these operations needs it.

The local variables actorId and branchId stay in all three methods and are filled from the captured object. The SQL parameters and audit events already use those names, so keeping them avoids touching code that has nothing to do with this problem. Only the local generation disappears, since the comparison is its sole use. It can be held as a long, because the movement and the close already store it in a long and pass that to IsCurrent.

The positions of the checks must not move. The opening checks once, after its audit event and directly before the commit. The movement and the close check before and after the audit event. If the session starts with user 7 in branch 3 and becomes user 9 before a movement is confirmed, the comparison of 9 with 7 throws under the present lines and under the new ones, with the same type and text, and before transaction.Commit(). I considered one method that performs check, audit and check together, but the opening has a different order, so it would fit only two of the three callers.

The comments need attention too. The note at the top of the file says that the video event is sent only after commit, which stays true, but it should also say that a failure at that point does not fail the write. The summary of AbrirCaja speaks only about exceptions before the commit, so it should explain the case after it. The explanation of the tolerated exceptions moves from the close to the shared method, where the filter now lives.

A test should pin down the opening first: with an event store that fails with an IO error, AbrirCaja returns true and the caja is open afterwards. The same failure during a close should still return true, and an exception outside the three tolerated types should still propagate from both. For the session rule, a test should change the user, the branch and the generation one at a time before the commit and expect the existing message and no stored row. RegisterPosEvent is called on an object created in place, so such a test probably has to provoke a real storage failure instead of substituting the service.

@@ -5,7 +5,8 @@
  * difference and closes the caja. Every write runs in one transaction that starts with
  * ReturnWorkflowService.Require and locks the rows it checks. It also snapshots SessionService's
  * user, branch and generation, and throws before commit if the session changed meanwhile. Audit
- * events are persisted in the same transaction, and the video POS event is sent only after commit.
+ * events are persisted in the same transaction, and the video POS event is sent only after commit,
+ * when an IO, access or JSON failure of that event is traced and does not fail the write.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -118,7 +119,9 @@
         /// <summary>
         /// Opens a caja only for the session's own user and branch, and only if that pair has no
         /// open caja. Returns whether the insert affected a row. Any exception before the commit
-        /// leaves the transaction uncommitted, so no caja and no audit row are kept.
+        /// leaves the transaction uncommitted, so no caja and no audit row are kept. After the
+        /// commit, an IO, access or JSON failure of the video event is only traced, so the caller
+        /// still learns that the caja is open.
         /// </summary>
         public bool AbrirCaja(
     int usuarioId,
@@ -130,9 +133,9 @@
             sucursalId = NormalizarSucursalId(sucursalId);
             // The session values are captured once so they can be compared again just before
             // commit.
-            var actorId = SessionService.UsuarioId;
-            var branchId = SessionService.SucursalId;
-            var generation = SessionService.Generation;
+            var sesion = SesionCapturada.Tomar();
+            var actorId = sesion.ActorId;
+            var branchId = sesion.BranchId;
             // Even after normalization, the ids must equal the session's. A caller passing 0
             // therefore succeeds only if the lowest active user and branch are the ones logged in.
             if (actorId <= 0 || branchId <= 0
@@ -212,16 +215,13 @@
                                     Environment.MachineName, DateTime.UtcNow), transaction);
                         // If the user logged out or switched user or branch during the insert,
                         // this throws and the uncommitted transaction is rolled back on dispose.
-                        if (!SessionService.IsCurrent(generation)
-                            || SessionService.UsuarioId != actorId
-                            || SessionService.SucursalId != branchId)
-                            throw new System.UnauthorizedAccessException(
-                                "La sesion cambio durante la apertura de caja.");
+                        sesion.ExigirVigente(
+                            "La sesion cambio durante la apertura de caja.");
                         transaction.Commit();
                         // The video POS event is sent only after commit, so it is never emitted
                         // for an opening that was rolled back.
                         if (opened)
-                            new SmartVideoPosService().RegisterPosEvent(
+                            NotificarEventoVideo(
                                 "APERTURA_CAJA", "Apertura de caja",
                                 montoInicial,
                                 $"Caja abierta con monto inicial {montoInicial:0.00}.",
@@ -264,9 +264,9 @@
                 throw new ArgumentException(
                     "Los ajustes de cierre solo se registran al cerrar la caja.");
 
-            int actorId = SessionService.UsuarioId;
-            int branchId = SessionService.SucursalId;
-            long generation = SessionService.Generation;
+            var sesion = SesionCapturada.Tomar();
+            int actorId = sesion.ActorId;
+            int branchId = sesion.BranchId;
             using (var connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
@@ -324,22 +324,16 @@
                         // The session is checked both before and after writing the audit event. A
                         // change at either point throws and rolls back both the movement and its
                         // audit row.
-                        if (!SessionService.IsCurrent(generation)
-                            || SessionService.UsuarioId != actorId
-                            || SessionService.SucursalId != branchId)
-                            throw new System.UnauthorizedAccessException(
-                                "La sesion cambio durante el movimiento de caja.");
+                        sesion.ExigirVigente(
+                            "La sesion cambio durante el movimiento de caja.");
                         AuditOutbox.Persist(connection,
                             new PendingAuditEvent(Guid.NewGuid(), actorId,
                                 "Caja", "Movimiento",
                                 $"{tipo}: {monto:0.00}. {concepto}",
                                 cajaId.ToString(), Environment.MachineName,
                                 DateTime.UtcNow), transaction);
-                        if (!SessionService.IsCurrent(generation)
-                            || SessionService.UsuarioId != actorId
-                            || SessionService.SucursalId != branchId)
-                            throw new System.UnauthorizedAccessException(
-                                "La sesion cambio antes de confirmar el movimiento de caja.");
+                        sesion.ExigirVigente(
+                            "La sesion cambio antes de confirmar el movimiento de caja.");
                         transaction.Commit();
                         return inserted;
                     }
@@ -487,9 +481,9 @@
                 throw new ArgumentException(
                     "Indique una caja y un monto contado valido con hasta dos decimales.");
 
-            int actorId = SessionService.UsuarioId;
-            int branchId = SessionService.SucursalId;
-            long generation = SessionService.Generation;
+            var sesion = SesionCapturada.Tomar();
+            int actorId = sesion.ActorId;
+            int branchId = sesion.BranchId;
             if (actorId <= 0 || branchId <= 0)
                 throw new UnauthorizedAccessException(
                     "Debe iniciar sesion para cerrar su caja.");
@@ -600,43 +594,24 @@
                         }
                         // A session change before or after writing the audit event throws, rolling
                         // back the adjustment, the update and the audit row together.
-                        if (!SessionService.IsCurrent(generation)
-                            || SessionService.UsuarioId != actorId
-                            || SessionService.SucursalId != branchId)
-                            throw new System.UnauthorizedAccessException(
-                                "La sesion cambio mientras se cerraba la caja.");
+                        sesion.ExigirVigente(
+                            "La sesion cambio mientras se cerraba la caja.");
                         AuditOutbox.Persist(connection,
                             new PendingAuditEvent(Guid.NewGuid(), actorId,
                                 "Caja", "Cerrar",
                                 $"Caja #{cajaId} cerrada. Sistema: {total:0.00}. Contado: {counted2:0.00}. Diferencia: {difference:0.00}.",
                                 cajaId.ToString(), Environment.MachineName,
                                 DateTime.UtcNow), transaction);
-                        if (!SessionService.IsCurrent(generation)
-                            || SessionService.UsuarioId != actorId
-                            || SessionService.SucursalId != branchId)
-                            throw new System.UnauthorizedAccessException(
-                                "La sesion cambio antes de confirmar el cierre.");
+                        sesion.ExigirVigente(
+                            "La sesion cambio antes de confirmar el cierre.");
                         transaction.Commit();
-                        // The close is already committed here. Only IO, access and JSON failures
-                        // from the video event are swallowed and traced by type name; any other
-                        // exception still reaches the caller.
-                        try
-                        {
-                            new SmartVideoPosService().RegisterPosEvent(
-                                "CIERRE_CAJA", $"Caja #{cajaId}",
-                                counted2,
-                                $"Sistema: {total:0.00}. Contado: {counted2:0.00}. Diferencia: {difference:0.00}.",
-                                cajaId);
-                        }
-                        catch (Exception ex)
-                            when (ex is System.IO.IOException
-                                || ex is UnauthorizedAccessException
-                                || ex is System.Text.Json.JsonException)
-                        {
-                            System.Diagnostics.Trace.TraceWarning(
-                                "SELNOLIA close video event unavailable: {0}",
-                                ex.GetType().Name);
-                        }
+                        // The close is already committed here, so a video event that cannot be
+                        // stored does not change the result.
+                        NotificarEventoVideo(
+                            "CIERRE_CAJA", $"Caja #{cajaId}",
+                            counted2,
+                            $"Sistema: {total:0.00}. Contado: {counted2:0.00}. Diferencia: {difference:0.00}.",
+                            cajaId);
                         return true;
                     }
                 }
@@ -658,6 +633,76 @@
                 MontoContado = montoContado
             };
         }
+
+        /// <summary>
+        /// Sends the video POS event of a write that is already committed. Only IO, access and
+        /// JSON failures are swallowed and traced by event and type name, because the caja has
+        /// changed by then; any other exception still reaches the caller.
+        /// </summary>
+        private static void NotificarEventoVideo(
+            string evento,
+            string titulo,
+            decimal monto,
+            string detalle,
+            long? cajaId)
+        {
+            try
+            {
+                new SmartVideoPosService().RegisterPosEvent(
+                    evento, titulo, monto, detalle, cajaId);
+            }
+            catch (Exception ex)
+                when (ex is System.IO.IOException
+                    || ex is UnauthorizedAccessException
+                    || ex is System.Text.Json.JsonException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Caja video event {0} unavailable: {1}",
+                    evento, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The user, branch and session generation that a write starts with. The write keeps using
+        /// these values and checks before commit that they still describe the session.
+        /// </summary>
+        private sealed class SesionCapturada
+        {
+            private readonly long _generation;
+
+            public int ActorId { get; }
+
+            public int BranchId { get; }
+
+            private SesionCapturada(int actorId, int branchId, long generation)
+            {
+                ActorId = actorId;
+                BranchId = branchId;
+                _generation = generation;
+            }
+
+            public static SesionCapturada Tomar()
+            {
+                return new SesionCapturada(
+                    SessionService.UsuarioId,
+                    SessionService.SucursalId,
+                    SessionService.Generation);
+            }
+
+            /// <summary>
+            /// Throws with the given message when the generation, user or branch of the session is
+            /// no longer the captured one. Called before commit, so the open transaction is rolled
+            /// back on dispose.
+            /// </summary>
+            public void ExigirVigente(string mensaje)
+            {
+                if (!SessionService.IsCurrent(_generation)
+                    || SessionService.UsuarioId != ActorId
+                    || SessionService.SucursalId != BranchId)
+                    throw new UnauthorizedAccessException(mensaje);
+            }
+        }
+
         /// <summary>
         /// Positive ids are returned unchanged. Zero or negative ids are replaced by the lowest
         /// UsuarioId of an active user, and a plain Exception is thrown when no active user exists.
